Each click on "Export shapefile to DBF" or "Export shapefile to XLS" opens one more copy of the export window, so users pile up duplicate dialogs. The windows also stay open after the plugin is unloaded. A repeat click should bring the existing window forward, and unloading should close any that are open.

Today `ItemClicked` builds a fresh `new ExportDBF()` or `new ExportXLS()` on every matching click and calls `Show()` on it without keeping a reference. Nothing stops a second or third instance of the same form from opening. Because the plugin never keeps the forms, `Terminate` can only remove the menu. Any export window still open stays on screen after the plugin is unloaded, and its menu is already gone.

I want to keep one field per export form, because the plugin is the one place that creates them. On a click, the plugin reuses the form if it exists and has not been disposed. Otherwise it creates a new one. Then it calls `Show()` and `Activate()` so the window comes to the front. This uses only the form lifecycle members the forms probably inherit from `Form`, since they already support `Show()`. An alternative is to search `Application.OpenForms` by type. That would pick up forms opened by other code and needs a new import. Tracking the plugin's own instances is simpler and makes the close-on-terminate part easy. The menu names, `Handled` behaviour and the early `return` for other items stay exactly as they are.

The edge case is a window the user has closed. A modeless form is disposed when it closes, so the `IsDisposed` check makes the next click build a fresh instance instead of touching a dead one. In `Terminate` the same check guards `Close()`, so a form the user already closed is left alone. A test should check two things. Clicking "mnuExportDBF" twice leaves a single DBF form open and still sets `Handled` to true. Calling `Terminate` after opening both forms closes them.

Take two clicks on "mnuExportXLS". Under the present lines this gives two separate `ExportXLS` windows. Under the new lines it gives one window, shown and activated twice. Next, the user closes the DBF window and clicks "mnuExportDBF" again. The stored form is disposed, so a new one is created and shown. An unrelated item such as "mnuOther" still returns without setting `Handled`.

@@ -10,6 +10,8 @@
     public class SpatialConverterPlugin : IPlugin
     {
         private IMapWin mapWin;
+        private ExportDBF exportDbfForm;
+        private ExportXLS exportXlsForm;
 
         public string Author => "";
         public string BuildDate => System.IO.File.GetLastWriteTime(GetType().Assembly.Location).ToString();
@@ -29,12 +31,24 @@
         public void Terminate()
         {
             mapWin.Menus.Remove("mnuSpatialConverter");
+            if (exportDbfForm != null && !exportDbfForm.IsDisposed) exportDbfForm.Close();
+            if (exportXlsForm != null && !exportXlsForm.IsDisposed) exportXlsForm.Close();
         }
 
         public void ItemClicked(string ItemName, ref bool Handled)
         {
-            if (ItemName == "mnuExportDBF") new ExportDBF().Show();
-            else if (ItemName == "mnuExportXLS") new ExportXLS().Show();
+            if (ItemName == "mnuExportDBF")
+            {
+                if (exportDbfForm == null || exportDbfForm.IsDisposed) exportDbfForm = new ExportDBF();
+                exportDbfForm.Show();
+                exportDbfForm.Activate();
+            }
+            else if (ItemName == "mnuExportXLS")
+            {
+                if (exportXlsForm == null || exportXlsForm.IsDisposed) exportXlsForm = new ExportXLS();
+                exportXlsForm.Show();
+                exportXlsForm.Activate();
+            }
             else return;
             Handled = true;
         }
